After a transfer, listeners only receive the whole data list. They cannot tell whether anything reached the server, or why records were left unsent. Today an offline device, a post with no answer and an exception during sending all look alike: the record simply stays unsent. The user interface needs a per-transfer outcome that it can show, such as "3 sent, 2 waiting for a connection". It also needs to tell failed posts apart from missing connectivity. This should apply to both the background pass and a single newly received record. Nothing sent to the server may change.

ParseMeasureItems collapses three different situations into one false. It returns false before building anything when ServerController.IsConnectedToInternet() says no. It returns false when sendPostData gives back a null answer. It also returns false from the catch block after logging ex.Message. Both callers only test for true, set Sended, and move on. So the information about why a record stayed unsent is discarded at the first branch that sees it.

Listeners learn about a pass only through event_userinfo_datalist_changed, which receives _data._data_dataList. UpdateData raises it once after the whole loop, even if no flag changed. A view can diff the Sended flags, but that still does not say whether unsent records were tried and rejected or never tried because the device was offline. The application controller wires this event straight to a view handler. That view is where a short status line would live, so a dedicated outcome event is the natural addition.

I want ParseMeasureItems to keep its job and its out parameter, but return a three-way result instead of a bool. A private enum TransferResult with Sent, Offline and Failed maps one-to-one onto the existing return statements. The offline check returns Offline, a null answer or an exception returns Failed, and the final return gives Sent. Everything between those returns stays exactly as it is: the tallying, the serialization of the whole object, the encryption choice, the console echo and the endpoint. The posted body does not change. The doc comment on the method and the catch comment ("reported as unsent") are reworded to name the new values.

I consider two other ways. One is an extra out parameter carrying the reason while keeping the bool. It would leave two values to keep in sync, and both callers would need to read both. The other is an instance field such as a last-error property set inside ParseMeasureItems. The object is already shared across threads: UpdateData runs on the "User Update" thread while operation_Data_TransmissionCompleted runs on whatever thread raises the data event. Another shared field would be one more thing that two concurrent transfers can overwrite. A return value stays local to each call, so I take the enum.

For the outcome itself I add a public nested class TransferSummary in the same style as Measurements. It has lowercase public fields sent, failed, offline and measureCount, plus two small lowercase helpers: total(), which is the sum of the three record counts, and complete(), which is true when failed and offline are both zero. measureCount sums the out value only for records that reached the server. That value counts items having both a datetime and a batch, and it is 0 when offline, so adding it for failed or offline records would mix meanings. A private static countResult does the switch, and a private raiseTransferFinished does the null check before invoking. This mirrors how event_userinfo_datalist_changed is raised.

The delegate type needs a home. EVENT_USERINFO_DATALIST_CHANGED is probably declared elsewhere in the project, but I am defining a new one, so I declare EVENT_USERINFO_TRANSFER_FINISHED in this namespace, just above the class, taking a UserInformations.TransferSummary. The new public field event_userinfo_transfer_finished must carry [XmlIgnore], just like the existing event field. Otherwise new XmlSerializer(typeof(UserInformations)) would try to reflect a delegate and throw. That constructor is used both in ParseMeasureItems and in the test suite. TransferSummary is a nested type, not a member, so it does not reach the XML. The enum is private and is only used by private methods, so accessibility stays consistent. That is also why countResult is private and not a method on the public summary class.

In UpdateData I create the summary at the top. The early return for an empty list now raises the summary, all zeros, before returning. A listener that shows "last transfer" gets a finished signal even when there was nothing to do. The change event is still not raised on that path, as today. Inside the loop, records already marked Sended are skipped before counting, so the summary only covers records tried in this pass. Each tried record gets its result recorded after the Sended decision. After the change event and SerializeDataList, the summary is raised last. By then the saved list already matches the counts, so a listener that reloads from disk sees the same state.

The loop continues to try every unsent record even when the first one reports Offline. Stopping early would also stop d.MeasureCount being set for the rest, which is visible behaviour. So offline records are simply counted one by one; with three unsent records and no connection, the summary reads sent 0, failed 0, offline 3. An early exit could be a separate decision later.

operation_Data_TransmissionCompleted gets the same treatment for its one record. It keeps assigning data.MeasureCount from the out value, it keeps raising the change event, and it does not call SerializeDataList. Afterwards it raises a summary whose total() is 1. Its doc comment gains a sentence saying so. Raising a summary per single record is deliberate: from the listener's view, a freshly received record that fails to post is exactly the case worth reporting.

One example: a single unsent record with items A/day1, A/day1, B/day1, A/day1, all with datetime and batch, online, with a non-null answer. Today ParseMeasureItems returns true with measureCount 4, Sended becomes true, and listeners get the list. With the new code the result is Sent, the same flag and tallies are produced (A=3, B=1 in itemsList), and the summary reads sent 1, failed 0, offline 0, measureCount 4, complete() true.

A second example: two unsent records during an UpdateData pass. The first posts but sendPostData returns null; the second throws during encryption. Today both return false and nothing distinguishes them from an offline device. Now both are Failed, so the summary reads sent 0, failed 2, offline 0, measureCount 0, total() 2, complete() false. The Sended flags and MeasureCount values are the same as before in both examples.

Edge cases: measureCount is only added for Sent, so the -1 that operation_Data_TransmissionCompleted initialises can never leak into the sum. ParseMeasureItems always assigns the out value first, anyway. The summary event is raised on the thread that did the work, the "User Update" thread for passes, just as the change event is. A view handler therefore has to marshal to its own thread, exactly as it must already. Constructing UserInformations without _data is still unsuitable for UpdateData; nothing about that changes.

Tests should subscribe to event_userinfo_transfer_finished on an instance built with a ConfigData, a Data.Data and an EncryptionController. They should call operation_Data_TransmissionCompleted with one record and assert that total() is 1. That test can also check that the flag agrees with sent. Where the connectivity check or the post cannot be controlled, assert at least that exactly one of sent, failed or offline is 1 and that measureCount is 0 unless sent is 1. A second test should keep serializing the object with XmlSerializer after a handler is attached. It should confirm that the body contains no trace of the new field and that the itemsList projection the existing tests use is unchanged.

@@ -22,6 +22,11 @@
 
 namespace ZalsaTia.App.Server
 {
+    /// <summary>
+    /// Receives the outcome of a transfer pass or of a single record's transfer.
+    /// </summary>
+    public delegate void EVENT_USERINFO_TRANSFER_FINISHED(UserInformations.TransferSummary summary);
+
     public class UserInformations
     {
         /// <summary>
@@ -30,6 +35,14 @@
         /// </summary>
         [XmlIgnore]
         public EVENT_USERINFO_DATALIST_CHANGED event_userinfo_datalist_changed;
+
+        /// <summary>
+        /// Raised after each UpdateData pass and after each operation_Data_TransmissionCompleted
+        /// call with the counts of sent, failed and offline records. Kept out of the XML like the
+        /// change event.
+        /// </summary>
+        [XmlIgnore]
+        public EVENT_USERINFO_TRANSFER_FINISHED event_userinfo_transfer_finished;
 
         /// <summary>
         /// Store of records and their serialized measurements; it is private, so XmlSerializer
@@ -92,6 +105,44 @@
                 return this.time.Date.ToString();
             }
         }
+        /// <summary>
+        /// Counts for one transfer. Records already marked Sended before the pass are not
+        /// counted. measureCount sums the counted items of the records that reached the server.
+        /// </summary>
+        public class TransferSummary
+        {
+            public int sent;
+            public int failed;
+            public int offline;
+            public int measureCount;
+
+            /// <summary>
+            /// Number of records that were tried in this transfer.
+            /// </summary>
+            public int total()
+            {
+                return sent + failed + offline;
+            }
+
+            /// <summary>
+            /// True when every tried record reached the server.
+            /// </summary>
+            public bool complete()
+            {
+                return failed == 0 && offline == 0;
+            }
+        }
+
+        /// <summary>
+        /// Why ParseMeasureItems did or did not send: Offline means no post was tried, Failed
+        /// means the post threw or returned no answer.
+        /// </summary>
+        private enum TransferResult
+        {
+            Sent,
+            Offline,
+            Failed
+        }
         public ConfigData userData { get; set; }
 
         
@@ -132,8 +183,13 @@
         
         private void UpdateData()
         {
+            TransferSummary summary = new TransferSummary();
             if (_data._data_dataList.Count == 0)
+            {
+                // Nothing to walk, but listeners still learn that the pass has finished.
+                raiseTransferFinished(summary);
                 return;
+            }
             List<MeasureItem> measureItems = null;
             int numMeasureItems=-1;
             
@@ -148,35 +204,65 @@
                 // missing date or batch.
                 d.MeasureCount = measureItems.Count;
                 
-                // A false result (offline, failed post or exception) leaves the item unsent, so
-                // the next pass picks it up again.
-                if (ParseMeasureItems(measureItems, d.Device,out numMeasureItems))
+                // Any result other than Sent (offline, failed post or exception) leaves the item
+                // unsent, so the next pass picks it up again; the summary keeps which one it was.
+                TransferResult result = ParseMeasureItems(measureItems, d.Device, out numMeasureItems);
+                if (result == TransferResult.Sent)
                 {
                     d.Sended = true;
                 }
+                countResult(summary, result, numMeasureItems);
 
                 
             }
             // Raised once after the whole pass, even if no flag changed; the list is then saved so
-            // the Sended flags persist.
+            // the Sended flags persist, and the summary of the pass follows.
             if (event_userinfo_datalist_changed != null)
                 event_userinfo_datalist_changed(_data._data_dataList);
             //Write Data to xml for saving the States of the datas
             _data.SerializeDataList();
+            raiseTransferFinished(summary);
+        }
+
+        /// <summary>
+        /// Adds one record's result to the summary; measureCount only counts for sent records.
+        /// </summary>
+        private static void countResult(TransferSummary summary, TransferResult result, int measureCount)
+        {
+            switch (result)
+            {
+                case TransferResult.Sent:
+                    summary.sent++;
+                    summary.measureCount += measureCount;
+                    break;
+                case TransferResult.Offline:
+                    summary.offline++;
+                    break;
+                default:
+                    summary.failed++;
+                    break;
+            }
+        }
+
+        private void raiseTransferFinished(TransferSummary summary)
+        {
+            if (event_userinfo_transfer_finished != null)
+                event_userinfo_transfer_finished(summary);
         }
 
         
 
 
         /// <summary>
-        /// Returns true only when the post got a non-null answer. measureCount counts items that
-        /// have both a datetime and a batch, and it stays 0 when offline.
-        /// </summary>
-        private bool ParseMeasureItems(List<MeasureItem> dataList, USBDeviceInfo device, out int measureCount)
+        /// Returns Sent only when the post got a non-null answer, Offline when no connection was
+        /// found and Failed otherwise. measureCount counts items that have both a datetime and a
+        /// batch, and it stays 0 when offline.
+        /// </summary>
+        private TransferResult ParseMeasureItems(List<MeasureItem> dataList, USBDeviceInfo device, out int measureCount)
         {
             measureCount = 0;
             if (!ServerController.IsConnectedToInternet())
-                return false;
+                return TransferResult.Offline;
             Device = device;
             MeasureItem previousItem = null;
             DateTime previousTime = new DateTime();
@@ -274,34 +360,39 @@
                 sww = null;
                 // A post that failed leaves the items unsent.
                 if (answer == null)
-                    return false;
+                    return TransferResult.Failed;
             }
             catch(Exception ex)
             {
                 // Any failure in serializing, encrypting or posting is logged and reported as
-                // unsent.
+                // Failed.
                 LOG.LOG.Log(ex.Message);
-                return false;
-            }
-            return true;
+                return TransferResult.Failed;
+            }
+            return TransferResult.Sent;
         }
        
 
         /// <summary>
         /// Handles one newly received record. Unlike UpdateData, it stores the counted item number
         /// (0 when offline) rather than the raw item count, and it does not call SerializeDataList.
+        /// After the change event it reports a summary covering just this one record.
         /// </summary>
         public void operation_Data_TransmissionCompleted(DataItem data, USBDeviceInfo device)
         {
             int measureCount = -1;
-            if (ParseMeasureItems(_data.DeSerializeMeasurement(data), device, out measureCount))
+            TransferSummary summary = new TransferSummary();
+            TransferResult result = ParseMeasureItems(_data.DeSerializeMeasurement(data), device, out measureCount);
+            if (result == TransferResult.Sent)
             {
                 data.Sended = true;
             }
             data.MeasureCount = measureCount;
+            countResult(summary, result, measureCount);
 
             if (event_userinfo_datalist_changed != null)
                 event_userinfo_datalist_changed(_data._data_dataList);
+            raiseTransferFinished(summary);
         }
     }
 
